When a view button does nothing, the console gives no clue why. A touch refused because the widget may not execute, a view is showing or widgets are locked is dropped silently. A view prefab that cannot be found goes unreported, and so does a failed automatic search for UIContainer. We want a console warning for the missing prefab and the missing container, naming the widget and what was looked for. The reason a touch was ignored should be available per widget on request, off by default. Which touches are accepted and what is broadcast must not change.

The widget has several ways to do nothing, and none of them leaves a trace. DoBreakTouch folds three conditions into one boolean, and DoTouch repeats the same expression and returns. From outside, a widget whose canExecute is false, a view already showing and a global lock all look identical. Whoever is chasing a dead button has to attach a debugger or guess which of the three it was.

The other two gaps are setup mistakes. In DoAwake, when no container is assigned and auto-binding is on, the result of GameObject.Find("UIContainer") is stored without a look at whether it is null. In DoAction, when the prefab lookup comes back empty, isShow is false and the only signal is the ShowUIView broadcast, which is itself skipped if nobody has registered for it. With no listener, a mistyped uriUIView therefore produces nothing at all.

I treat the two groups differently. A missing prefab or container is a configuration error that somebody should fix, so it gets an unconditional warning. A refused touch is normal behaviour, for example a second tap while a view is open, so reporting it always would bury useful output. That one sits behind an inspector checkbox, logIgnoredTouches, which defaults to false and can be switched on for the one button under suspicion. It also covers the chance that the base class asks DoBreakTouch more often than once per touch, which I have not checked.

To name the reason I need the three conditions apart. I could log separately in DoBreakTouch and DoTouch, but then the expression and its explanations would exist twice and could drift. Instead one private method returns the reason or null, and a second one turns that into the boolean and does the optional logging; both existing checks go through it. The order stays canExecute, isShowUIView, lockWidgets, each tested only if the previous one passes, so _appState is still not touched when canExecute is false. I do not have DoTouch call DoBreakTouch, because that method is an override that a subclass could replace, and DoTouch today does not depend on it.

Take a widget named Open with canExecute false. Today DoBreakTouch returns true and nothing is printed. Afterwards it still returns true, and with the checkbox on the console shows "[OpenUIView] Open: touch ignored, canExecute is false". With canExecute true, no view showing and no lock, the reason is null, the result is false as before, and nothing is logged whatever the checkbox says.

Now take the same widget with uriUIView set to "UI/infoUIView", mode InfoView, and no such prefab. Today DoAction broadcasts false if a listener exists and otherwise ends quietly. Afterwards it also warns that no prefab was found for 'UI/infoUIView' and that mode InfoView stays set until CloseUIView is broadcast for it. That last part matters because the leftover mode probably makes isShowUIView true, so later touches are refused too; the ignored-touch message prints uiViewMode so the two can be connected. If nobody listens for ShowUIView, the warning says so as well. I leave the stuck mode itself alone, since clearing it would be a change of behaviour and not a diagnostic.

I use warnings and not errors on purpose. Unity's test runner fails a test on an unexpected error log, and the existing tests build OpenUIView buttons by setting only the mode, or the mode and fading, so their scenes may well lack the prefab or the container. The container warning comes once, from DoAwake, and says the view will have no parent unless one is assigned, because a container can still be set afterwards. GameObject.Find sees only active objects, so the text says "active" to point at a container that exists but is disabled.

Tests should pin the three refusal reasons with the checkbox on, silence with it off, and the same accept or refuse result either way. They should also expect the prefab warning with and without a ShowUIView listener, and check that a registered listener still receives false. A container test needs a scene without UIContainer, and a second case with autoBindUIContainer off that stays quiet.

@@ -109,13 +109,44 @@
 		if(UIContainer==null && autoBindUIContainer){
 			// Searches by name only when no container is assigned and auto-binding is on.
 			UIContainer = GameObject.Find("UIContainer");
+			if (UIContainer==null) {
+				Debug.LogWarning("[OpenUIView] "+name+": no active object named UIContainer was found, the view will have no parent unless one is assigned", this);
+			}
 		}
 	}
 
 	#region Защита от нажатия на виджет
+	[InspectorTooltip("Писать в лог причину, по которой нажатие было проигнорировано")]
+	[InspectorCategory("Action")]
+	public bool logIgnoredTouches = false;
+
+	/// <summary>
+	/// Returns why a touch must be ignored right now, or null when it may go ahead.
+	/// </summary>
+	string GetBreakReason()
+	{
+		if (!widgetSettings.canExecute) {
+			return "canExecute is false";
+		}
+		if (_appState.isShowUIView) {
+			return "a view is already showing (uiViewMode: "+_appState.uiViewMode+")";
+		}
+		return _appState.lockWidgets ? "widgets are locked" : null;
+	}
+
+	// Shared by DoBreakTouch and DoTouch, so that both refuse a touch for the same reasons.
+	bool IsTouchBlocked()
+	{
+		string reason = GetBreakReason();
+		if (reason!=null && logIgnoredTouches) {
+			Debug.Log("[OpenUIView] "+name+": touch ignored, "+reason, this);
+		}
+		return reason!=null;
+	}
+
 	protected override bool DoBreakTouch ()
 	{
-		return !widgetSettings.canExecute || _appState.isShowUIView || _appState.lockWidgets;
+		return IsTouchBlocked();
 	}
 	#endregion
 
@@ -144,7 +175,14 @@
 			}
 		} 
 		// Broadcasts only when some listener has registered for the message.
-		if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.ShowUIView")) {
+		bool hasListener = Messenger.eventTable.ContainsKey("MageAppUIViewEvent.ShowUIView");
+		if (!isShow) {
+			// The mode flag was set on touch, and without a view it is easily left uncleared.
+			Debug.LogWarning("[OpenUIView] "+name+": no prefab found in Resources for '"+uriUIView+"', mode "
+				+modeUIView+" stays set until CloseUIView is broadcast for it"
+				+(hasListener ? "" : "; nobody listens for ShowUIView"), this);
+		}
+		if (hasListener) {
 			Messenger.Broadcast<MageAppUIViewMode,bool>("MageAppUIViewEvent.ShowUIView",modeUIView,isShow);
 		}
 	}
@@ -197,7 +235,7 @@
 			_appState = AppState.instance;
 		}
 
-		if (!widgetSettings.canExecute || _appState.isShowUIView || _appState.lockWidgets) {
+		if (IsTouchBlocked()) {
 			return;
 		}
 
